The switchboard keeps two sets of UI hosting values: what was found at load (mode, virtual directories, web address, site id) and what the user asked for. Nothing can discard the requested values again. A caller that wants to cancel pending edits has to reload everything from configuration and the registry, or copy each field back by hand. We want a supported way to drop pending UI mode changes and return to the last loaded values. It must refuse, and change nothing, when no load has succeeded, because otherwise it would quietly apply empty values.

The class pairs every setting the user can touch with a value captured at load. ResolveSettings reads UIMODE from the general rule and the virtual directories, web address and site number from the registry. It stores them in the private *Load fields and then copies each one into the matching requested property: IISUIMode, LocalUIMode, VirtualDir, RssVirtualDir, WebAddress and WebSiteNum. The SettingsChanged family compares the requested properties against those fields, and the Operations side decides from those answers what to rewrite.

The gap is the reverse direction. Once the UI code sets LocalUIMode to true or pushes the text box into WebAddress, nothing in the class puts the loaded values back. The settings dialog probably needs this when the user backs out of a change. Today one route is to call ResolveSettings again. That repeats the configuration read and the registry reads and can fail for reasons that have nothing to do with cancelling. The other route is for the caller to copy six properties itself and risk missing one. The class already owns the loaded values, so restoring them belongs here.

I want a revert operation that copies the loaded values back into the requested properties. The copy that ResolveSettings does at its end is exactly that, so I move those six assignments into one private helper. ResolveSettings calls it where the assignments stand now, and the new public revert calls it too. That keeps one list of fields to restore, so a later setting cannot be reset at load and forgotten on revert.

The risky case is reverting before any load has worked. The *Load fields start as false, empty strings and site 0. A revert at that point would set IISUIMode and LocalUIMode both false and wipe whatever the caller had filled in. A failed reload is worse. ResolveSettings assigns the load fields one after another inside the try, so an exception after the registry reads start leaves some fields with new values and some with old ones. Copying that mixture back would produce a combination that never existed in configuration.

To guard this I add a private flag that records whether the last ResolveSettings call got all the way through. ResolveSettings clears the flag before its try block and sets it just before it copies the values over and returns true. The revert method returns false when the flag is clear, changes nothing and writes a trace line under the existing Switchboard category in the same "Error: ..." form the class already uses. When the flag is set it restores the values, traces the revert and returns true. The flag is also exposed read-only, so a caller can grey out a cancel action instead of finding out from the return value.

I keep the trace inside the public revert and out of the shared helper. That way a normal load does not log a revert it never did. ResolveSettings already logs the mode it read, and that is enough for the load path.

Some values stay out of the revert on purpose. WebAddressIISLoad, WebAddressRoot and RssWebAddress are not user requests captured at load. The summary says WebAddressIISLoad is set while the sites are listed, and the others are probably derived in the same pass. ResolveSettings never sets them either, so restoring them from load state would mean inventing load state. HostNameCheckFail and HostNameCheckComplete describe a check the form runs against WebAddressLoad and WebAddressIISLoad, and the revert does not change either of those addresses, so the check state stays valid. The new method's summary says all of this so nobody expects a full reset.

I considered making the revert call ResolveSettings again. That would pick up outside changes to configuration, but it needs a Helpers instance, does I/O, and can fail half way for the reasons above. Cancelling should be cheap and should always succeed once a load has. Another option was for SettingsChanged to ignore pending edits after a cancel. That hides the state instead of fixing it, and the Operations code reads VirtualDir and RssVirtualDir directly, so a stale requested value would still leak into the registry write.

Here is an example. Suppose the load finds UIMODE 0, VirtualDir "MECConfig" and WebSiteNum 1, and the user then types "MECWeb" and picks site 2. Under the present lines SettingsChangedVirtualDir is true and SettingsChanged is true, and the only ways back are a reload or a copy by hand. With the change, a revert sets VirtualDir to "MECConfig" and WebSiteNum to 1 and returns true. SettingsChangedVirtualDir and SettingsChanged are then false, so the save step has nothing to write. In a second case ResolveSettings throws in configService.Read, for example because the rule is missing. It returns false as before, the flag stays clear, and a following revert returns false and leaves the requested properties as the caller left them.

Callers do not see any other difference. ResolveSettings returns the same values in the same cases and leaves the requested properties equal to the loaded ones on success. On failure it still leaves them untouched, because the copy is still the last step before return true. The SettingsChanged methods and all existing properties keep their names and logic. The class summary and the ResolveSettings summary get a sentence each about reverting, so the comments match what the class now offers.

A test should pin down four things. A revert before any ResolveSettings returns false and changes no requested property. After a successful load plus edits to every requested property, a revert returns true and SettingsChanged, SettingsChangedUIMode, SettingsChangedVirtualDir and SettingsChangedRSSVirtualDir all return false. A failed reload after an earlier successful one makes the revert refuse. A revert leaves WebAddressIISLoad and the host name check flags alone.

@@ -9,7 +9,8 @@
     /// (*Load) and the values the user asked for. The mode comes from the configuration rule that
     /// Operations.SetUIMode writes (UIMODE 0 = IIS, 1 = local); the virtual directories, web
     /// addresses and site id from the registry values that Operations.UIModeConfigRegistrySettings
-    /// writes.
+    /// writes. Pending requests can be dropped with RevertSettings, which puts the requested values
+    /// back to those found by the last successful load.
     /// </summary>
     internal class UIModeSettings
     {
@@ -22,6 +23,7 @@
         private string rssVirtualDirLoad = string.Empty;
         private string webAddressLoad = string.Empty;
         private int webSiteNumLoad = 0;
+        private bool settingsResolved = false;
 
         internal UIModeSettings()
         {
@@ -35,11 +37,12 @@
 
         /// <summary>
         /// Loads the current mode and IIS settings; the requested values start equal to them.
-        /// False when the mode cannot be read.
+        /// False when the mode cannot be read; until a later call succeeds, RevertSettings refuses.
         /// </summary>
         internal bool ResolveSettings(Helpers hlp)
         {
             IRule rule = null;
+            settingsResolved = false;
             try
             {
                 ConfigurationService configService = hlp.GetAntiMalwareConfigSrv();
@@ -58,12 +61,8 @@
                     int.TryParse(hlp.GetRegistryEntry(hlp.ProductRegKey, "Setup", "IISWebSiteId"), out webSiteNumLoad);
                 }
 
-                IISUIMode = iisUIModeLoad;
-                LocalUIMode = localUIModeLoad;
-                VirtualDir = virtualDirLoad;
-                RssVirtualDir = rssVirtualDirLoad;
-                WebAddress = webAddressLoad;
-                WebSiteNum = webSiteNumLoad;
+                settingsResolved = true;
+                ApplyLoadedSettings();
                 return true;
             }
             catch (Exception e)
@@ -78,6 +77,38 @@
                     rule.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the requested mode, virtual directories, web address and site id and puts back the
+        /// values found by the last successful ResolveSettings. The addresses set while the sites are
+        /// listed and the host name check state are left alone. False, with nothing changed, when
+        /// the last ResolveSettings failed or none has run.
+        /// </summary>
+        internal bool RevertSettings()
+        {
+            if (!settingsResolved)
+            {
+                Trace.WriteLine("Error: UI mode settings cannot be reverted before they are resolved", CATEGORY);
+                return false;
+            }
+
+            ApplyLoadedSettings();
+            Trace.WriteLine("UI mode settings reverted to the loaded values", CATEGORY);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values found at load into the requested values.
+        /// </summary>
+        private void ApplyLoadedSettings()
+        {
+            IISUIMode = iisUIModeLoad;
+            LocalUIMode = localUIModeLoad;
+            VirtualDir = virtualDirLoad;
+            RssVirtualDir = rssVirtualDirLoad;
+            WebAddress = webAddressLoad;
+            WebSiteNum = webSiteNumLoad;
         }
 
         /// <summary>
@@ -113,6 +144,11 @@
             return WebSiteNum != webSiteNumLoad ||
                 !string.Equals(RssVirtualDir, rssVirtualDirLoad, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the last ResolveSettings succeeded, so RevertSettings can restore its values.
+        /// </summary>
+        internal bool SettingsResolved { get { return settingsResolved; } }
 
         internal bool IISUIModeLoad { get { return iisUIModeLoad; } }
 
